When a native playlist call throws, the PlaylistAccessInfrastructureException that reaches the caller only says which operation failed, for example "TPlaylist::MoveCue failed". It does not say which cue, media item, position or playlist was involved, so a logged failure cannot be tied to the data that caused it. Deleting a cue, stepping to the next cue, inserting by media ID, moving a cue and opening a playlist should all report the values they were given, including the signed ID that a delete really passes on. The exception type, inner exception and opening words of each message should stay as they are.

Each of these catch blocks stores the caught exception in inner and throws a PlaylistAccessInfrastructureException with a fixed text and that inner exception. The wrapping itself is sound: the type tells a caller that the playlist layer failed, and the original exception is kept. What gets lost is the input. At the moment of the throw the method still holds CueID, MediaID, Position, newPosition or PlaylistID, and none of them goes into the text. The inner exception comes from the native side and probably knows nothing about these values either.

That matters because the operations run many times with different values. PlaylistConnector feeds the previous cue ID back into GetNextByID, and for some inserts it takes the position from GetCueCount just before the call. So "TPlaylist::GetNextByID failed" does not say how far a walk had got, and "TPlaylist::InsertCue failed" does not say which position had been worked out. A stack trace shows the path, but not these numbers.

I want each message to begin with exactly the words it has today and then give the arguments in parentheses, labelled with the parameter names. Take MoveCue with CueID 17 and newPosition 3. If the native call throws, the present text is "TPlaylist::MoveCue failed". The new text is "TPlaylist::MoveCue failed (CueID=17, newPosition=3)". Anyone searching logs for the old phrase still finds it, and the inner exception is passed along in the same way. When the native call does not throw, nothing in the catch block runs, so results are unaffected, including a false or zero.

DeleteCue needs slightly more, because the native function receives the ID cast to int. With CueID 2147483648 the value handed over is -2147483648, and a message with only the unsigned form would hide that. Today the text is just "TPlaylist::DeleteCue failed"; it becomes "TPlaylist::DeleteCue failed (CueID=2147483648, passed as -2147483648)". For an ordinary ID such as 42 both numbers are 42, which is a little redundant but harmless. I write the cast in the message as unchecked, so that building the text can never raise an overflow of its own and hide the real failure. Changing how the ID is passed is a different question, and I leave it alone.

In GetNextByID a CueID of 0 is a legitimate request for the first cue, not a missing value. Someone reading "(CueID=0)" in a log could easily take it for a bug in the caller, so I note the meaning next to the message. I do not give zero a wording of its own, because a single fixed shape is easier to search and compare.

I considered one shared routine that takes an operation name and a list of arguments. The five operations take different parameters, and DeleteCue reports a derived value, so such a routine would mostly pass strings through, and the full message would no longer stand in one piece where it is thrown. Formatting in each catch block keeps the wording whole and close to its arguments. Putting the values in the exception's Data dictionary would leave the text alone, but then a log that records only the message would gain nothing.

I format with the invariant culture. Position and newPosition are signed, and a negative number could otherwise be written with a culture-specific minus sign, making the same failure look different on two machines. The only thing a caller can notice is the longer text. Code that compares the complete message for equality would stop matching; that is unlikely, but still has to be checked. InsertCue is also called with a filename, and that overload probably wraps its failures separately, so it is worth a look afterwards.

A test should make the native call throw for each of the five operations, then check the exception type, that the inner exception is the same object, and the full text. The cases I would pin are DeleteCue with 2147483648, GetNextByID with 0, InsertCue with a Position of -1 under a culture that has an unusual negative sign, and Open with an ordinary PlaylistID. Forcing a throw probably needs a substitute for the native library, so the messages may have to be checked by hand at first.

@@ -35,7 +35,14 @@
             }
             catch (System.Exception ex) {
                 inner = ex;
-                throw new Valdaro.Interfaces.PlaylistAccessInfrastructureException("TPlaylist::DeleteCue failed", inner);
+                // The native call receives the ID cast to int, so the message gives both forms. The
+                // cast is unchecked so that building the text cannot throw.
+                string message = string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "TPlaylist::DeleteCue failed (CueID={0}, passed as {1})",
+                    CueID,
+                    unchecked((int)(CueID)));
+                throw new Valdaro.Interfaces.PlaylistAccessInfrastructureException(message, inner);
             }
             return result;
         }
@@ -63,7 +70,12 @@
             }
             catch (System.Exception ex) {
                 inner = ex;
-                throw new Valdaro.Interfaces.PlaylistAccessInfrastructureException("TPlaylist::GetNextByID failed", inner);
+                // CueID=0 in the message means that the first cue was asked for.
+                string message = string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "TPlaylist::GetNextByID failed (CueID={0})",
+                    CueID);
+                throw new Valdaro.Interfaces.PlaylistAccessInfrastructureException(message, inner);
             }
             return result;
         }
@@ -78,7 +90,14 @@
             }
             catch (System.Exception ex) {
                 inner = ex;
-                throw new Valdaro.Interfaces.PlaylistAccessInfrastructureException("TPlaylist::InsertCue failed", inner);
+                // Callers may work out Position from the cue count, so the value actually used is
+                // reported.
+                string message = string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "TPlaylist::InsertCue failed (MediaID={0}, Position={1})",
+                    MediaID,
+                    Position);
+                throw new Valdaro.Interfaces.PlaylistAccessInfrastructureException(message, inner);
             }
             return result;
         }
@@ -92,7 +111,12 @@
             }
             catch (System.Exception ex) {
                 inner = ex;
-                throw new Valdaro.Interfaces.PlaylistAccessInfrastructureException("TPlaylist::MoveCue failed", inner);
+                string message = string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "TPlaylist::MoveCue failed (CueID={0}, newPosition={1})",
+                    CueID,
+                    newPosition);
+                throw new Valdaro.Interfaces.PlaylistAccessInfrastructureException(message, inner);
             }
             return result;
         }
@@ -108,7 +132,11 @@
             }
             catch (System.Exception ex) {
                 inner = ex;
-                throw new Valdaro.Interfaces.PlaylistAccessInfrastructureException("TPlaylist::Open failed", inner);
+                string message = string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "TPlaylist::Open failed (PlaylistID={0})",
+                    PlaylistID);
+                throw new Valdaro.Interfaces.PlaylistAccessInfrastructureException(message, inner);
             }
             return result;
         }
